Every default check item for an Amazon S3 storage spells out the same "not yet checked" starting state again: a new id, disabled, unknown status, empty failure reason. Eight copies must be kept in step by hand, and a line forgotten in a new item would go unnoticed and make that item start in a different state from the others. Rework the item definitions so that the starting state is stated once and each item gives only what is its own: title, priority and guidance link. The default items must come out with exactly the same values as today.

The eight item properties, from Https to ObjectLocking, are each an expression-bodied property returning a new SecurityChecklistItem with seven members set. Three of them really describe the check: Title, Priority and HowToFixLink. The other four, Id, IsEnabled, Status and FailureReason, are written identically in all eight, since they don't describe the check at all but the fact that nobody has evaluated it yet.

That mix is the awkward part. The meaning of those four values is explained once, in the comment above Https, while the values themselves are repeated eight times. Someone reading BucketVersion or DataReplication has to compare line by line to be sure that nothing differs in the state part, and the interesting differences, the priority and the link, are buried between boilerplate.

It is also fragile. The initializer doesn't force anyone to set all seven members. If a ninth check is written and the Status line is left out, the code still compiles and the item starts with whatever the type's default happens to be, which may or may not mean Unknown. If the FailureReason line is left out, the item probably starts with null where the other eight have an empty string. Nothing in the present lines would point at that mistake.

So I want one place that defines the unchecked state, and item definitions that carry only their own three facts. A small private method, AsUnchecked, takes an item, gives it a fresh Id, sets IsEnabled to false, Status to Unknown and FailureReason to string.Empty, and returns the same item. Each property then wraps its shortened initializer in that call.

The obvious alternative is a factory method taking title, priority and link as parameters. I decide against it for two reasons. It has to name the types of Title and Priority in its signature, and those are declared with the model rather than here, so the helper would be tied to details it has no interest in. It also turns named members into positional arguments, and Title = ..., Priority = ..., HowToFixLink = ... reads better in a list of definitions than three bare values in a row.

Another option is to let the properties return half-filled items and complete them in a loop when the checklist is assembled. It saves the wrapper on each definition, but then a property read on its own gives an item without an Id, and correctness depends on a later step. With the wrapper, whatever a property returns is complete at once, which is how the properties behave today.

I could also move the defaults into the SecurityChecklistItem class. That reaches beyond this job: the model is probably used for other storages as well and when saved checklists are read back, and new defaults there could affect both. The starting state of a default S3 checklist belongs with the code that defines those items.

A shared template object that gets copied or reused is out of the question, because the items must not share an Id. Today each property access runs the initializer again and calls ObjectId.GenerateNewId() once. Under the new lines each access still constructs a new object and AsUnchecked calls GenerateNewId() once for it. Two reads of Https therefore give two objects with two different Ids, before and after.

Take Https as a concrete case. The present lines give a generated Id, Title SecurityChecklistItemTitle.Https, IsEnabled false, Status Unknown, Priority Critical, the guidance link and an empty FailureReason. Under the new lines the initializer sets title, priority and link, then AsUnchecked sets Id, false, Unknown and the empty string. The seven resulting values match, apart from the generated Id, which differs on every read anyway. ObjectLocking works out the same way with priority Minor and its own link.

The case that does differ is the hypothetical ninth item. Written in the present style without its Status line, it starts with the type's default status. Written in the new style with only title, priority and link, it starts as Unknown, disabled and with an empty failure reason, because there is no longer a state line to forget. The one thing left to remember is the AsUnchecked call itself, and that stands out when every neighbouring definition has it.

AsUnchecked changes the object it is given instead of building another. That is safe here, since every caller hands it an object constructed in the same expression and nothing else holds a reference to it. I say so in its comment so that nobody later assumes it copies. It does require those four properties to be assignable after construction and not only in an initializer. That is probably so, as an item that starts unchecked has to be updated once it is evaluated, but it should be checked against the model; the compiler settles it immediately.

The comments need a little care. The one above Https says both that every access generates a new Id and what Unknown and the empty FailureReason mean. The first point still concerns the property and stays there, reworded slightly. The second now belongs to AsUnchecked, where those values are set, so it moves. The remarks on the LeastPrivileges title and on the two Minor items remain true and need no change.

Callers should notice nothing. SecurityChecklistService asks for the default checklist by passing a storage id, and that call isn't affected, because only private members are reshaped. Titles, priorities and links keep their exact values, which matters because titles are stored, as the comment on LeastPrivilege points out.

A test should pin the outcome and not the helper. For a default checklist it should assert that every item has a non-empty Id, that the Ids are all distinct, and that every item is disabled with status Unknown and an empty, not null, FailureReason. Next to that, a table of the eight titles with their expected priority and link guards against a slip while the definitions are rewritten. A second call with the same storage id should yield different item Ids, which would catch anyone later turning the properties into cached fields. Written before the rework, these checks should hold both before and after it.

@@ -37,104 +37,85 @@
         }
 
         /// <summary>
-        /// This is an expression-bodied property, not a cached field, so every access generates a
-        /// new Id. Status Unknown and an empty FailureReason mean "not yet checked" rather than
-        /// passed or failed.
+        /// This is an expression-bodied property, not a cached field, so every access builds a
+        /// new item with its own Id.
         /// </summary>
-        private static SecurityChecklistItem Https => new SecurityChecklistItem
+        private static SecurityChecklistItem Https => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.Https,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Critical,
-            HowToFixLink = "https://aws.amazon.com/premiumsupport/knowledge-center/s3-bucket-policy-for-config-rule/",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://aws.amazon.com/premiumsupport/knowledge-center/s3-bucket-policy-for-config-rule/"
+        });
 
-        private static SecurityChecklistItem AuthenticatedAccess => new SecurityChecklistItem
+        private static SecurityChecklistItem AuthenticatedAccess => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.AuthenticatedAccess,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Critical,
-            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/access-control-block-public-access.html",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/access-control-block-public-access.html"
+        });
 
         /// <summary>
         /// The title constant is LeastPrivileges while the property is LeastPrivilege; the title
         /// value is what gets stored.
         /// </summary>
-        private static SecurityChecklistItem LeastPrivilege => new SecurityChecklistItem
+        private static SecurityChecklistItem LeastPrivilege => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.LeastPrivileges,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Major,
-            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/security-best-practices.html",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/security-best-practices.html"
+        });
 
-        private static SecurityChecklistItem BucketVersion => new SecurityChecklistItem
+        private static SecurityChecklistItem BucketVersion => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.BucketVersion,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Major,
-            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/manage-versioning-examples.html",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/manage-versioning-examples.html"
+        });
 
-        private static SecurityChecklistItem ServerSideEncryption => new SecurityChecklistItem
+        private static SecurityChecklistItem ServerSideEncryption => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.ServerSideEncryption,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Major,
-            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/serv-side-encryption.html",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/serv-side-encryption.html"
+        });
 
-        private static SecurityChecklistItem BucketAccessLogging => new SecurityChecklistItem
+        private static SecurityChecklistItem BucketAccessLogging => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.BucketAccessLogging,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Major,
-            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/enable-server-access-logging.html",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/enable-server-access-logging.html"
+        });
 
         /// <summary>
         /// Replication and object locking are the only Minor items, so they are the only ones the
         /// minor-priority filter in the checklist extensions returns for a default checklist.
         /// </summary>
-        private static SecurityChecklistItem DataReplication => new SecurityChecklistItem
+        private static SecurityChecklistItem DataReplication => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.DataReplication,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Minor,
-            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/replication.html",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/replication.html"
+        });
 
-        private static SecurityChecklistItem ObjectLocking => new SecurityChecklistItem
+        private static SecurityChecklistItem ObjectLocking => AsUnchecked(new SecurityChecklistItem
         {
-            Id = ObjectId.GenerateNewId().ToString(),
             Title = SecurityChecklistItemTitle.ObjectLocking,
-            IsEnabled = false,
-            Status = SecurityChecklistItemStatus.Unknown,
             Priority = SecurityChecklistPriority.Minor,
-            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/object-lock-overview.html",
-            FailureReason = string.Empty
-        };
+            HowToFixLink = "https://docs.aws.amazon.com/AmazonS3/latest/userguide/object-lock-overview.html"
+        });
+
+        /// <summary>
+        /// Puts an item into the state every default item starts in. Status Unknown and an empty
+        /// FailureReason mean "not yet checked" rather than passed or failed. The given item is
+        /// changed in place and returned, not copied.
+        /// </summary>
+        private static SecurityChecklistItem AsUnchecked(SecurityChecklistItem item)
+        {
+            item.Id = ObjectId.GenerateNewId().ToString();
+            item.IsEnabled = false;
+            item.Status = SecurityChecklistItemStatus.Unknown;
+            item.FailureReason = string.Empty;
+            return item;
+        }
     }
 }
